The third page of the analog output calibration wizard is harder to read than it should be. The step from typed reading to mA, the range check and the choice of description by unit mode are all written out inline. OnWizardNext mixes validation, conversion and storage in one long try block. Each handler repeats the same cast of the wizard. Please restructure the page so the validation and mode handling read clearly. Prompts, error messages, the value stored as NewFullAdj and the navigation results must stay exactly as they are today.

The page does three things when it is active. OnSetActive builds the title, the prompt and the description from the wizard's unit mode. OnWizardNext reads the reading for full scale or 20 mA, converts it to mA, checks it and stores it as NewFullAdj. OnWizardBack only runs the wizard's pre-validation. All three handlers start the same way. They declare AOCalWizard cw = null and then assign cw = (AOCalWizard)Wizard a line or two later. OnSetActive even writes the cast with a stray space. This ceremony does nothing, and it hides the real work.

The bigger problem is OnWizardNext. One try block does the empty-entry check, the float.Parse call, the choice between mA and engineering units, the range check against AOCalWizard.AO_MA_MIN and AO_MA_MAX, the store into cw.NewFullAdj and the clearing of the error. To find what is validated, you have to pick it out from among the storage and the error-provider handling. The unit-mode branching (GetmAMode first, then GetEUMode, and nothing if neither) is the same shape that OnSetActive uses to pick its description text. It is written twice in two different forms.

I want a small set of private helpers, each with one job. A CalWizard property returns (AOCalWizard)Wizard, so every handler can write AOCalWizard cw = CalWizard in one line. GetOutputDescription returns the description text for the current mode, or null when the wizard reports neither mode. ToMilliAmps turns a typed value into mA with the same mode order as today. ReadFullScaleEntry does the whole job of reading the entry: the empty check, the parse, the conversion and the range check. It returns the mA value or throws with the message the user should see.

I prefer one reading helper that throws over a boolean try-style helper with an out parameter and an error string. The reason is float.Parse. Today a non-numeric entry makes float.Parse throw, and the catch block puts that exception's own message on textBox1. If I switched to float.TryParse, I would have to invent my own text for that case, and what the user sees would change. If the helper throws, the parse failure passes through untouched to the same catch in OnWizardNext. "Please enter the result" and "Value out of range" keep their exact wording, and the parser's own message still reaches the error provider.

The order of calls inside OnWizardNext must stay the same. PreValidateWizardPage runs first, and when it fails the method returns null without touching errorProvider1. That part of the method is unchanged. Inside the try, the new line cw.NewFullAdj = ReadFullScaleEntry(cw) computes the value before the setter runs, so NewFullAdj is still written only after the range check passes. The comment saying the error is cleared only after the value has passed the range check and been stored stays right where it is. It stays true, because the SetError(textBox1, "") line still follows the store.

Another edge case is a wizard that reports neither mode. Today delta starts at 0.0f and stays there, so the range check compares zero against the limits. ToMilliAmps returns 0.0f in that case. The range check in ReadFullScaleEntry then treats it the same way. float.Parse still runs first in that case too, because the parsed value is the argument to ToMilliAmps. So an unparseable entry still fails with the parser's message, even when neither mode is active. In OnSetActive, the same situation today leaves m_description with whatever text it had. GetOutputDescription returns null there, and OnSetActive only assigns when the result is not null, so the old text stays. I also correct the method's summary to say this. Its current wording, that the description is rebuilt each time, was already a little too broad for that case.

OnSetActive still makes its calls in the same order. It sets the title from GetAOTitle, builds the prompt from "Record the current device value, in " plus GetUnitString, sets the description, and then sets XpHelp.PageNumber = 3. The msg local goes away because it was only a relay into m_recordval.Text. The text box is still not touched, so a previous entry survives a return to the page.

Here is an example in mA mode. The user types "20", and 20 lies within AO_MA_MIN and AO_MA_MAX. Today fval is 20, delta becomes 20, the check passes, NewFullAdj becomes 20, the error is cleared and the method returns "". With the helpers, ToMilliAmps returns 20 unchanged, ReadFullScaleEntry returns 20, and the same store, clear and return "" follow. If the user types nothing, today the first check throws "Please enter the result", the catch shows it on textBox1 and the method returns null. The helper throws the same message from its first check, and the same catch handles it. NewFullAdj is not touched in either version.

In engineering-unit mode the only difference is that ConvertEngineeringUnitTomA runs on the parsed value. That call now sits inside ToMilliAmps, which is reached from inside the try block, so an exception from the conversion is still shown on textBox1 as it is today. A value that converts below AO_MA_MIN or above AO_MA_MAX still gets "Value out of range". Both bounds stay inclusive, because the comparison uses the same strict less-than and greater-than on the same constants.

I keep the helpers private and mostly static, taking the wizard as an argument. The page's public surface, which is its constructor, and its overridden wizard handlers stay the same. The wizard adds the page with new AOThirdPage(), and the page-order tests only depend on the type name. Nothing outside the page can see the helpers. Keeping them static where they need no page state also shows that the mode and conversion logic depend only on the wizard.

I don't go further and merge the OnWizardBack pre-validation with the one in OnWizardNext. The two uses are a single if each, and a shared wrapper would only hide the early return null. The designer section and the unused progress bar also stay as they are. The progress bar is declared and laid out, and removing it is not part of this cleanup.

A test for this page should check four things. A blank entry gives "Please enter the result" and a null return. A non-numeric entry gives the parser's own message. A value just outside either limit gives "Value out of range" and leaves NewFullAdj unchanged. A value exactly at AO_MA_MIN or AO_MA_MAX is accepted and stored. A further case with the wizard reporting engineering units should check that NewFullAdj receives the converted value, not the typed one.

For OnSetActive, a test should check three things. The description switches between the 20 mA text and the Full Scale text as the mode changes. The prompt ends with the unit string. The text box keeps its earlier entry when the page is activated again.

@@ -159,32 +159,99 @@
 		}
 	
 
+		#region Helpers
+		/// <summary>
+		/// The owning wizard, typed as the analog output calibration wizard.
+		/// </summary>
+		private AOCalWizard CalWizard
+		{
+			get { return (AOCalWizard)Wizard; }
+		}
+
+		/// <summary>
+		/// Description of the output level for the wizard's unit mode, or null when the wizard
+		/// reports neither mode.
+		/// </summary>
+		private static string GetOutputDescription(AOCalWizard cw)
+		{
+			if (cw.GetmAMode())
+			{
+				return "The Analog Output is set to 20mA.";
+			}
+			if (cw.GetEUMode())
+			{
+				return "The Analog Output is set to Full Scale.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// In mA mode the typed value is used directly; in engineering-unit mode it is
+		/// converted to mA. If neither mode is reported, the result is 0 and is checked as
+		/// such.
+		/// </summary>
+		private static float ToMilliAmps(AOCalWizard cw, float value)
+		{
+			if (cw.GetmAMode())
+			{
+				return value;
+			}
+			if (cw.GetEUMode())
+			{
+				return cw.ConvertEngineeringUnitTomA(value);
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Reads the entry in textBox1 as mA. Throws with the message to show on textBox1 when
+		/// the entry is empty, cannot be parsed or is out of range.
+		/// </summary>
+		private float ReadFullScaleEntry(AOCalWizard cw)
+		{
+			float delta;
+
+			// An empty entry is rejected before parsing, and a parse failure from float.Parse
+			// propagates to the caller the same way.
+			if (textBox1.Text.Length == 0) 
+			{
+				throw new Exception("Please enter the result");
+			}
+
+			delta = ToMilliAmps(cw, float.Parse(textBox1.Text));
+
+			// Both bounds are inclusive: a value from AO_MA_MIN to AO_MA_MAX passes.
+			if (delta < AOCalWizard.AO_MA_MIN || delta > AOCalWizard.AO_MA_MAX)
+			{
+				throw new Exception("Value out of range");
+			}
+
+			return delta;
+		}
+		#endregion
+
+
 		#region OnSetActive
 		/// <summary>
 		/// Prompt and description are rebuilt from the wizard's unit mode each time the page
-		/// becomes active; the text box keeps its previous entry.
+		/// becomes active; the description keeps its previous text when neither mode is
+		/// reported, and the text box keeps its previous entry.
 		/// </summary>
 		protected override bool OnSetActive()
 		{
-			AOCalWizard cw = null;
-			string msg = null;
-			
-			cw = (AOCalWizard) Wizard;
+			AOCalWizard cw = CalWizard;
+			string description = null;
 
 			// Title
 			m_titleLabel.Text = cw.GetAOTitle();
 
-			msg = "Record the current device value, in " + cw.GetUnitString();
-			m_recordval.Text = msg;
-	
-			if (cw.GetmAMode())
-			{
-				m_description.Text ="The Analog Output is set to 20mA.";
-			}
-			else if (cw.GetEUMode())
-			{
-				m_description.Text ="The Analog Output is set to Full Scale.";
-			}			
+			m_recordval.Text = "Record the current device value, in " + cw.GetUnitString();
+
+			description = GetOutputDescription(cw);
+			if (description != null)
+			{
+				m_description.Text = description;
+			}
 
 			cw.XpHelp.PageNumber = 3;	
 			return true;
@@ -193,13 +260,14 @@
 
 
 		#region OnWizardNext
+		/// <summary>
+		/// Runs the wizard's pre-validation, then reads the entry as mA and stores it as
+		/// NewFullAdj. A failure in reading the entry is shown on textBox1 and makes this
+		/// return null.
+		/// </summary>
 		protected override string OnWizardNext()
 		{
-			AOCalWizard cw = null;
-			float fval;
-			float delta;
-
-			cw = (AOCalWizard)Wizard;
+			AOCalWizard cw = CalWizard;
 
 			if (cw.PreValidateWizardPage() == false)
 			{
@@ -208,37 +276,8 @@
 		
 			try 
 			{
-				// An empty entry is rejected before parsing, and a parse failure from float.Parse
-				// is caught the same way.
-				if (textBox1.Text.Length == 0) 
-				{
-					throw new Exception("Please enter the result");
-				}
-
-				fval = float.Parse(textBox1.Text);
-
-				delta = 0.0f;
-
-				// In mA mode the typed value is used directly; in engineering-unit mode it is
-				// converted to mA. If neither mode is reported, delta stays 0 and is checked as
-				// such.
-				if (cw.GetmAMode())
-				{
-					delta = fval;
-				}
-				else if (cw.GetEUMode())
-				{
-					delta = cw.ConvertEngineeringUnitTomA(fval);
-				}
-
-				// Both bounds are inclusive: a value from AO_MA_MIN to AO_MA_MAX passes.
-				if (delta < AOCalWizard.AO_MA_MIN || delta > AOCalWizard.AO_MA_MAX)
-				{
-					throw new Exception("Value out of range");
-				}
-
 				// Save the data
-				cw.NewFullAdj = delta;				
+				cw.NewFullAdj = ReadFullScaleEntry(cw);
 
 				// The error is cleared only after the value has passed the range check and been
 				// stored.
@@ -262,9 +301,7 @@
 		/// </summary>
 		protected override string OnWizardBack()
 		{
-			AOCalWizard cw = null;
-
-			cw = (AOCalWizard)Wizard;
+			AOCalWizard cw = CalWizard;
 
 			if (cw.PreValidateWizardPage() == false)
 			{
